Token handling in the API service tests is covered by one path only: a token is signed in, logged out, and then refused. Nothing checks that each sign-in produces a token of its own. Nothing checks that ending one session leaves a second session of the same account working. Nothing checks that a token the server never issued, or an altered copy of a real one, is turned away. The wanted outcome is test coverage for these cases, so that a regression in how tokens are passed or matched shows up here rather than in the app.

Today the test class treats the token as an opaque string. `SignInAsync` logs in as the member account and checks the status, user id and username. It then returns `response.Data.Token` without looking at it. If the server or the service handed back an empty token, the helper would pass it along without complaint. The first sign of trouble would be a later search failing with a message about authorisation, which points away from the real cause. I want the helper to assert that the token is present and not empty, so the failure shows up where it starts.

The only test about tokens is `Logout_ends_the_token`. It signs in once, logs out with that token, then checks two things: a search with the same token comes back as "error" with "Unauthorized" in the message, and a second logout returns false. That pins down that a token stops working once it is ended. It says nothing about other tokens. The header comment already says the shared server keeps token state between tests and that each test gets its own fresh token, so the suite assumes tokens are per sign-in. No test holds that assumption to account.

Three gaps follow. First, two sign-ins of the same account should give two different tokens, and both should work. Second, logging out one of them should not end the other. Third, a token the server never issued should be refused the same way an ended one is. That covers an arbitrary string, and also a real token with a character appended. These cases are what would catch a service that sends the wrong header, or a server that matches tokens too loosely. They are also what would catch logout that clears every session for a user instead of the one token given.

For sessions staying independent, I extend `Logout_ends_the_token` instead of writing a separate test. The test already has the logout in hand. It only needs a second sign-in before the logout, and a check afterwards that a search with the second token still returns "success". Logging out the second token at the end should then return true. That also shows the earlier logout did not quietly end it. The existing assertions stay exactly as they are: the ended token still has to give "error" with "Unauthorized", and the repeated logout still has to be false.

For distinct tokens I add a fact that signs in twice and asserts the two strings differ. It then searches with the first token plus "x" and expects "error" with "Unauthorized". It finally searches with each real token and expects "success" and a first page of 10 profiles. The count of 10 is not new knowledge. The search test already pins an empty `SearchRequest` to a page of 10 profiles, so reusing it checks that both tokens reach the same data. The altered token sits between the sign-ins and the searches on purpose: a refused attempt must not disturb the genuine token it was derived from.

For tokens never issued I use a theory with two inline values, "not-a-token" and "member". The second is the username itself, a plausible thing for a confused client to send. Each case searches and expects status "error", a message containing "Unauthorized", and null `Data`. It then expects `LogoutAsync` to return false. The null `Data` matches what the login theory already asserts for a rejected request. A refused search should carry no profile list either. I avoid an empty string as a token value, because what the service does with a blank header is a separate question from what the server does with an unknown token.

I could instead put these cases into the existing failure test, which loops over fake servers and a closed port. That test is about transport and parsing: 404s, HTML bodies, a JSON null and refused connections. It searches and logs out with a literal "token" against servers that never check tokens at all. Mixing real authentication cases into that loop would blur what each case proves. It would also need the in-process fixture rather than the fake app. The new cases belong with the logout test, against `_api`, which targets the fixture.

For one example: today, if the server returned a token of "", `SignInAsync` would return "". The next search would come back as "error" with something about Unauthorized, and the test would fail in the wrong place. With the new assertion, the helper fails right away on `string.IsNullOrEmpty`. For another: if the service sent the same token for every session, the new fact fails at `Assert.NotEqual(first, second)`. Today nothing would notice.

Shared state is the main risk. The fixture server is shared across tests and keeps tokens. Every new test that needs a real token therefore signs in for itself and never reuses a token from elsewhere. Tests in one class run one after another, so signing in twice in one test cannot race another test's logout. The theory's values are fixed strings the server never issues. They cannot collide with a real token unless the server's tokens look like "member", which would itself be worth knowing.

One assumption needs saying. The extended logout test and the new fact both expect a second sign-in to leave the first token valid. If the server enforced a single session per account, those assertions would fail. That is the behaviour the task wants to pin down, since the header already describes tokens as per-test and fresh. I also assume a successful search reports its status as "success", matching the login response. The search test never checks status explicitly, so this is probably right but rests on the response shape being shared.

The header comment needs one more sentence so it stays true. It says most tests sign in and that each test gets its own token. It should also say that the token tests sign in more than once and check that sessions do not affect each other. The comment inside `SignInAsync` needs to mention that it now also pins the token to be non-empty. Without that, a reader sees assertions the comment does not explain.

Nothing in the production code or the fixture changes. The failure-path test, the search test and the login theory keep every assertion they have. The new checks only add cases, and the one existing test that grows keeps all of its current assertions in their current order.

@@ -3,7 +3,8 @@
  * against a second local server and a closed port. Each ApiService is built through
  * ApiServerFixture.ApiServiceAt, which sets RALVIVAN_API_URL before construction. Most tests sign
  * in first and pass the returned token to the later calls. The shared server keeps token state
- * between tests, so each test gets its own fresh token.
+ * between tests, so each test gets its own fresh token. The token tests sign in more than once
+ * and check that one session's token neither stands in for nor ends another's.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,9 +30,10 @@
     private async Task<string> SignInAsync()
     {
         // Besides returning a token, this pins the server's member account to id "1" and username
-        // "member".
+        // "member", and requires the token itself to be present.
         var response = await _api.LoginAsync(new LoginRequest { Username = "member", Password = "member123" });
         Assert.Equal("success", response!.Status);
+        Assert.False(string.IsNullOrEmpty(response.Data!.Token));
         Assert.Equal("1", response.Data!.User.Id);
         Assert.Equal("member", response.Data.User.Username);
         return response.Data.Token;
@@ -76,15 +78,57 @@
     }
 
     [Fact]
+    public async Task Each_sign_in_gets_its_own_token()
+    {
+        var first = await SignInAsync();
+        var second = await SignInAsync();
+        Assert.NotEqual(first, second);
+
+        // An altered copy of a real token is refused, and trying it leaves the original usable.
+        var altered = await _api.SearchProfilesAsync(new SearchRequest(), first + "x");
+        Assert.Equal("error", altered!.Status);
+        Assert.Contains("Unauthorized", altered.Message);
+
+        foreach (var token in new[] { first, second })
+        {
+            var search = await _api.SearchProfilesAsync(new SearchRequest(), token);
+            Assert.Equal("success", search!.Status);
+            Assert.Equal(10, search.Data!.Profiles.Count);
+        }
+    }
+
+    [Fact]
     public async Task Logout_ends_the_token()
     {
         var token = await SignInAsync();
+        var other = await SignInAsync();
 
         Assert.True(await _api.LogoutAsync(token));
 
         var search = await _api.SearchProfilesAsync(new SearchRequest(), token);
         Assert.Equal("error", search!.Status);
         Assert.Contains("Unauthorized", search.Message);
+        Assert.False(await _api.LogoutAsync(token));
+
+        // Ending one session leaves a second sign-in of the same account usable until it is ended
+        // in turn.
+        var stillValid = await _api.SearchProfilesAsync(new SearchRequest(), other);
+        Assert.Equal("success", stillValid!.Status);
+        Assert.True(await _api.LogoutAsync(other));
+    }
+
+    [Theory]
+    [InlineData("not-a-token")]
+    [InlineData("member")]
+    public async Task Search_and_logout_refuse_a_token_the_server_never_issued(string token)
+    {
+        // A token that no sign-in produced is treated like an ended one: search answers with an
+        // Unauthorized error and no data, and logout reports failure.
+        var search = await _api.SearchProfilesAsync(new SearchRequest(), token);
+
+        Assert.Equal("error", search!.Status);
+        Assert.Contains("Unauthorized", search.Message);
+        Assert.Null(search.Data);
         Assert.False(await _api.LogoutAsync(token));
     }
 
